When one of the dividend formula figures (the three formula fields, the formula result and the rate) or one of the section flags (dividend, other income, interest and discount) cannot be read as its declared type, the report fails with a bare NullReferenceException or InvalidCastException. Neither names the column, so finding which cell broke the BE2005 form means guessing across dozens of columns. These reads should fail with a message that names the column, the type it was read as and what the conversion actually produced. Successful reads must return exactly what they return today.

Every value-type getter in RptFormBE2005DataSource does the same thing. It fetches the cell by its literal name, asks StiReport.ChangeType for the property type, and unboxes the returned object with a cast such as (decimal) or (bool). The file's own comments spell out the failure modes. If ChangeType hands back null, the unbox raises NullReferenceException. If it hands back a boxed value of another type, the unbox raises InvalidCastException. Both exceptions come from a one-line expression and carry only the runtime's generic text. Neither says which of the many columns of this source was being read.

That matters most for the dividend block at the end of the source. DividendFormulaFieldOne, Two and Three, DividendFormulaResult and DividendFormulaRate are five decimals of the same kind, read side by side. HaveDividendFigureRecord, HaveOtherIncomeRecord and HaveInterestAndDiscountFigureRecord are the flags a report probably tests to show or hide whole sections, so they are read early and often. A stack trace that ends inside one of these getters points at a property name, but a report expression that evaluates several of them at once leaves it unclear which one failed.

I plan a single private generic helper in the data source, ReadConvertedValue<T> constrained to struct. It takes the column name, calls ChangeType exactly as the getters do now with typeof(T) and true, and returns (T)value when the result is a boxed T. Otherwise it throws InvalidOperationException. The message names the column and typeof(T).Name, and gives "null" or the runtime type name of what came back. The eight getters then become one-line calls with the same literal they use today. I keep it generic rather than writing separate decimal and bool helpers because both kinds fail in the same way, and one body keeps the wording identical.

I leave exceptions raised inside ChangeType itself alone. Wrapping them would mean catching everything it might throw, and I would rather not guess at its failure behaviour. Only the unbox step changes. I also keep the scope to these eight getters. Converting every getter in the file would touch dozens of scattered members and every list source, and the dividend and flag block is the part where an anonymous failure costs the most. The other getters keep their direct unbox, so the inline note in WebPage that says the decimal, int and bool getters raise NullReferenceException on a null result becomes partly false. I reword it to say most of them do and that these ones report the column by name.

Return values for the good path do not move. When ChangeType returns a boxed 0.25m for DividendFormulaRate, today's cast yields 0.25m and the helper's `value is T` check passes and yields the same 0.25m. When it returns a boxed true for HaveDividendFigureRecord, both paths give true. The properties stay public virtual with no setter. The names and column literals stay as they are, so report expressions and anything binding to these members keep working.

On the failure path, suppose ChangeType returns null for DividendFormulaRate. Today that surfaces as NullReferenceException with "Object reference not set to an instance of an object." With the helper it becomes InvalidOperationException reading: RptFormBE2005 column "DividendFormulaRate" could not be read as Decimal; the converted value was null. If it returns a boxed double for DividendFormulaFieldTwo, the InvalidCastException becomes the same kind of message ending "was Double". This changes the exception type callers see for these eight columns, which is exactly the difference the task asks for. Nothing outside this class probably catches those specific types from a getter, but that is worth checking in the report scripts.

The helper is private and sits in a partial class, so its name must not clash with a member in any other part. ReadConvertedValue is specific enough. The file has no using for System, so I write System.InvalidOperationException in full and use the string keyword for string.Format, matching the file's fully qualified style. The `where T : struct` constraint keeps it from being misused for the string getters, whose reference cast already lets null through by design.

A test should use a data source whose row returns null for HaveOtherIncomeRecord and assert an InvalidOperationException whose message contains "HaveOtherIncomeRecord" and "Boolean". A second case should feed a wrong-typed value to a formula field and check that the message names that column and the actual type. A third should confirm that ordinary decimal and bool cells still come back unchanged.

@@ -28,10 +28,27 @@
             public virtual string WebPage {
                 get {
                     // This is a reference cast, so a null result passes through as null instead of
-                    // throwing. The decimal, int and bool getters below unbox instead, and there a
-                    // null result would raise NullReferenceException.
+                    // throwing. Most decimal, int and bool getters below unbox directly, and there a
+                    // null result would raise NullReferenceException. The dividend formula columns
+                    // and the section flags go through ReadConvertedValue, which names the column.
                     return ((string)(Stimulsoft.Report.StiReport.ChangeType(this["WebPage"], typeof(string), true)));
                 }
+            }
+            
+            /// <summary>
+            /// Converts the named column of the current row with ChangeType, exactly as the other
+            /// getters do, and unboxes the result. A null or wrongly typed result raises an
+            /// InvalidOperationException naming the column, the requested type and what came back,
+            /// instead of a bare NullReferenceException or InvalidCastException.
+            /// </summary>
+            private T ReadConvertedValue<T>(string column) where T : struct {
+                object value = Stimulsoft.Report.StiReport.ChangeType(this[column], typeof(T), true);
+                if (value is T) {
+                    return ((T)(value));
+                }
+                throw new System.InvalidOperationException(string.Format(
+                    "RptFormBE2005 column \"{0}\" could not be read as {1}; the converted value was {2}.",
+                    column, typeof(T).Name, value == null ? "null" : value.GetType().Name));
             }
             
             /// <summary>
@@ -357,19 +374,19 @@
             /// </summary>
             public virtual decimal DividendFormulaFieldOne {
                 get {
-                    return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["DividendFormulaFieldOne"], typeof(decimal), true)));
+                    return ReadConvertedValue<decimal>("DividendFormulaFieldOne");
                 }
             }
             
             public virtual decimal DividendFormulaFieldTwo {
                 get {
-                    return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["DividendFormulaFieldTwo"], typeof(decimal), true)));
+                    return ReadConvertedValue<decimal>("DividendFormulaFieldTwo");
                 }
             }
             
             public virtual decimal DividendFormulaFieldThree {
                 get {
-                    return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["DividendFormulaFieldThree"], typeof(decimal), true)));
+                    return ReadConvertedValue<decimal>("DividendFormulaFieldThree");
                 }
             }
             
@@ -379,13 +396,13 @@
             /// </summary>
             public virtual decimal DividendFormulaResult {
                 get {
-                    return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["DividendFormulaResult"], typeof(decimal), true)));
+                    return ReadConvertedValue<decimal>("DividendFormulaResult");
                 }
             }
             
             public virtual decimal DividendFormulaRate {
                 get {
-                    return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["DividendFormulaRate"], typeof(decimal), true)));
+                    return ReadConvertedValue<decimal>("DividendFormulaRate");
                 }
             }
             
@@ -397,19 +414,19 @@
             /// </summary>
             public virtual bool HaveDividendFigureRecord {
                 get {
-                    return ((bool)(Stimulsoft.Report.StiReport.ChangeType(this["HaveDividendFigureRecord"], typeof(bool), true)));
+                    return ReadConvertedValue<bool>("HaveDividendFigureRecord");
                 }
             }
             
             public virtual bool HaveOtherIncomeRecord {
                 get {
-                    return ((bool)(Stimulsoft.Report.StiReport.ChangeType(this["HaveOtherIncomeRecord"], typeof(bool), true)));
+                    return ReadConvertedValue<bool>("HaveOtherIncomeRecord");
                 }
             }
             
             public virtual bool HaveInterestAndDiscountFigureRecord {
                 get {
-                    return ((bool)(Stimulsoft.Report.StiReport.ChangeType(this["HaveInterestAndDiscountFigureRecord"], typeof(bool), true)));
+                    return ReadConvertedValue<bool>("HaveInterestAndDiscountFigureRecord");
                 }
             }
             #endregion
